Whether a ground treats a node as a sharp level turn is decided by two fixed numbers: a leg may not rise by 1 or more, and the turn must exceed 85 degrees. Track pieces with gentle slopes or slightly softer corners cannot be tuned without changing the code for every ground. There is also no way to see which nodes end up flagged, or to recompute the flags for the route already in use. Each ground should carry its own limits, with the current values as defaults, an optional editor marker for detected corners, and a way to reapply the limits to the active route.

Today the break-point test is a private helper that returns true when B.y - A.y < 1, C.y - B.y < 1 and the angle between B - A and C - B is greater than 85. Both limits are literals. SetTrackNode runs the test over every node triple of the chosen route and stores the result in roadBreakPoint, one flag per node with the last two always false. In the code, those flags feed the route scan in MoveDirection and decide when SetTrackInfo calls ResetTrackID for the lane re-derivation. So the two literals decide how the character is placed on the road at corners, yet a level designer cannot change them for one ground.

The limits belong on the ground as inspector fields, breakPointMaxRise and breakPointMinAngle, initialised to 1 and 85. Unity fills a field that is missing from existing serialized data with its field initializer. Every prefab that exists today will therefore keep exactly the behaviour it has now, and the comparisons keep their form: strictly less than the rise limit on both legs, strictly greater than the angle limit. A negative rise limit is odd but meaningful, since only dropping corners would then count, so I leave it unclamped. An angle outside 0..180 is not meaningful, because Vector3.Angle only returns values in that range, so OnValidate clamps it.

I considered a single global setting, a static next to RoadWidth. It would be simpler, but the problem is per-piece geometry. One hilly section should not force its limits on flat ones, so instance fields are the better fit.

The second gap is recomputation. SetTrackNode returns at once when it is asked for the ID it already applied, and the flag loop sits inside it. Changing a limit in play mode therefore has no effect on the active route until a different route is selected. The comment in ResetRoad also admits that re-applying the default route keeps the existing flags. I move the loop into a private RebuildBreakPoints that SetTrackNode calls at the same point. The loop body, its bounds and its comment about the 5-node example move over unchanged, so SetTrackNode behaves exactly as before, including the early return and the error branch.

RebuildBreakPoints has no null guard of its own. Inside SetTrackNode, a route whose nodes array is null already throws on trackNode.Length. A guard in the helper would quietly turn that failure into keeping stale flags, which would change behaviour in an error case nobody asked about.

Two callers use the new helper. The first is a context menu, RefreshBreakPoints. If a route has already been applied (curRoadID is positive), it rebuilds the flags for whatever trackNode currently holds. That deliberately follows the active route rather than roadID, because SetTrackNode may have been called with another ID at runtime and roadID would not reflect it. If nothing has been applied yet, which is the normal case in the editor where Awake has not run and curRoadID is still 0, it calls SetTrackNode(roadID). That call computes the flags, or logs the existing route error and leaves curRoadID unchanged, in which case the menu simply returns. Afterwards the menu logs the flagged indices, or "none", so the designer gets a textual answer as well as the gizmo. I build the list with List<string> and string.Join over ToArray, which the generic collections import already covers and which works on older runtimes.

The second caller is OnValidate. After clamping the angle it rebuilds the flags, but only when Application.isPlaying and a route is active. In edit mode OnValidate also fires during loading, when node references may not be usable. The gizmo, described below, does not depend on the stored flags anyway, so skipping the rebuild outside play mode costs nothing. Before Awake in play mode curRoadID is 0, so the rebuild is skipped then too.

The third piece is visibility. OnDrawGizmos draws every route through DrawTrackNode. That draws each segment line, a 4-unit yellow up line and a magenta quad per segment, plus start and end quads, but nothing marks the corners. I add a drawBreakPoints toggle, defaulting to false so the scene view of existing grounds is unchanged.

When the toggle is set, DrawTrackNode runs IsBreakPoint on each triple whose three transforms are non-null. It does not read roadBreakPoint, because that array only exists for the active route and only after SetTrackNode. Running the test directly lets every route show its corners in edit mode with the current limits, so moving a threshold slider updates the markers on the next gizmo pass. The marker goes on node i + 1, the actual corner of triple i: a small red quad of size 3 and an 8-unit red up line, taller than the yellow one so the two do not hide each other. DrawQuad with a position, a rotation, a size and a colour is already called that way for the start and end markers.

For an example, take A (0,0,0), B (0,0,10) and C (10,0,10). Both legs rise 0 and the turn is 90 degrees. Today this is a break point, and with the defaults it still is, since 0 < 1 and 90 > 85. If a designer raises breakPointMinAngle to 95 on that ground, the same triple is no longer flagged. In play mode, editing the field reaches OnValidate and the flag for that index becomes false right away, whereas today it would stay true until another route ID is applied.

A second example tests the rise limit: A (0,0,0), B (0,1.5,10) and C (10,1.5,10). The first leg rises 1.5, so today the triple is rejected whatever the angle. With breakPointMaxRise set to 2 on that ground, 1.5 < 2 and 0 < 2 both hold, the 90-degree turn passes 85, and the triple is flagged. The gizmo then shows a red marker at B.

Several comments have to move with the code. The IsBreakPoint summary now names the two fields and keeps its worked example under the defaults. The roadBreakPoint summary says which fields judge a turn and what recomputes the array. The DrawTrackNode summary mentions the optional markers, and the file header gains a sentence about the thresholds and the refresh menu. ResetRoad's note that re-applying the current route keeps the flags stays true, because SetTrackNode still returns early.

A test should pin down several things. With default field values, the 90-degree triple above is flagged and a 1.5-rise triple is not. After setting breakPointMinAngle to 95 and calling RefreshBreakPoints on a ground whose route is already active, the flag clears, even though calling SetTrackNode with the same ID still leaves it untouched. Calling RefreshBreakPoints before any route is applied should apply roadID. Public names such as trackNode, trackNodes, InitRoadLine, ResetRoad and the existing context menus are unchanged, so the example builders and GroundManager keep compiling and seeing the same results.

@@ -5,7 +5,8 @@
  * containing a position and fills a TrackInfo through SetTrackInfo, which may re-derive the
  * player's lane via ResetTrackID. Awake applies the inspector route and ResetRoad restores it.
  * SetOldFlag starts a once-a-second poll that hides the ground after the player moves away.
- * Context-menu methods build routes in the editor.
+ * Context-menu methods build routes in the editor. The break-point thresholds are inspector
+ * settings; RefreshBreakPoints reapplies them and the gizmos can mark the detected corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,23 @@
     public Ground preGround;
     public Ground nextGround;
     /// <summary>
+    /// Break-point rise limit: a node triple only counts as a sharp level turn while neither leg
+    /// rises by this much or more; drops of any size still pass. Defaults to 1.
+    /// </summary>
+    public float breakPointMaxRise = 1f;
+    /// <summary>
+    /// Break-point turn limit in degrees: a node triple only counts as a sharp level turn when its
+    /// direction turns by more than this. Defaults to 85; OnValidate keeps it within 0..180.
+    /// </summary>
+    public float breakPointMinAngle = 85f;
+    /// <summary>
+    /// When set, the gizmos mark the corner node of every detected break point on every route.
+    /// </summary>
+    public bool drawBreakPoints = false;
+    /// <summary>
     /// One flag per node of the active route; entry i is true when nodes i, i+1 and i+2 form a
-    /// nearly level sharp turn, and the last two entries stay false.
+    /// sharp level turn under breakPointMaxRise and breakPointMinAngle, and the last two entries
+    /// stay false. RefreshBreakPoints and OnValidate recompute it for the active route.
     /// </summary>
     private bool[] roadBreakPoint;
     /// <summary>
@@ -156,6 +172,31 @@
                 trackNode[i].rotation = Quaternion.AngleAxis(180, trackNode[i].up) * trackNode[i].rotation;
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes the break-point flags of the active route with the current thresholds and logs
+    /// the flagged node indices. SetTrackNode skips the work when the route ID is unchanged, so
+    /// this applies edited thresholds to the route already in use; when no route has been
+    /// applied yet, as in the editor before Awake, the route selected by roadID is applied.
+    /// </summary>
+    [ContextMenu("RefreshBreakPoints")]
+    public void RefreshBreakPoints() {
+        if (curRoadID <= 0) {
+            SetTrackNode(roadID);
+            if (curRoadID <= 0)
+                return;
+        } else {
+            RebuildBreakPoints();
+        }
+
+        List<string> flagged = new List<string>();
+        for (int i = 0; i < roadBreakPoint.Length; i++) {
+            if (roadBreakPoint[i])
+                flagged.Add(i.ToString());
+        }
+        Debug.Log(gameObject.name + " RoadID:" + curRoadID + " break points: "
+            + (flagged.Count > 0 ? string.Join(", ", flagged.ToArray()) : "none"));
     }
 
     [ContextMenu("CreateSplineNode")]
@@ -225,6 +266,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the turn limit within the range Vector3.Angle can return and, while playing,
+    /// reapplies the thresholds to the active route so inspector tuning takes effect at once.
+    /// </summary>
+    void OnValidate() {
+        breakPointMinAngle = Mathf.Clamp(breakPointMinAngle, 0f, 180f);
+        if (Application.isPlaying && curRoadID > 0)
+            RebuildBreakPoints();
     }
 
     /// <summary>
@@ -276,12 +327,7 @@
             if (curRoadID == roadID) return;
             curRoadID = roadID;
             trackNode = trackNodes[roadID - 1].nodes;
-            // Flags come from node triples, so for 5 nodes entries 0 to 2 are set and entries 3
-            // and 4 stay false.
-            roadBreakPoint = new bool[trackNode.Length];
-            for (int i = 0; i < roadBreakPoint.Length - 2; i++) {
-                roadBreakPoint[i] = IsBreakPoint(trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position);
-            }
+            RebuildBreakPoints();
         } else {
             // A fresh two-slot array holds nulls, so both ends are always looked up as children
             // Point_A and Point_B; curRoadID and roadBreakPoint stay as they were, and the error
@@ -296,12 +342,23 @@
     }
 
     /// <summary>
-    /// True when neither leg rises by 1 or more (drops of any size pass) and the direction turns
-    /// more than 85 degrees; A (0,0,0), B (0,0,10), C (10,0,10) rises 0 and 0 and turns 90 degrees,
-    /// so true.
+    /// Rebuilds roadBreakPoint for the active route. Flags come from node triples, so for 5 nodes
+    /// entries 0 to 2 are set and entries 3 and 4 stay false.
+    /// </summary>
+    private void RebuildBreakPoints() {
+        roadBreakPoint = new bool[trackNode.Length];
+        for (int i = 0; i < roadBreakPoint.Length - 2; i++) {
+            roadBreakPoint[i] = IsBreakPoint(trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position);
+        }
+    }
+
+    /// <summary>
+    /// True when neither leg rises by breakPointMaxRise or more (drops of any size pass) and the
+    /// direction turns more than breakPointMinAngle degrees; with the defaults 1 and 85,
+    /// A (0,0,0), B (0,0,10), C (10,0,10) rises 0 and 0 and turns 90 degrees, so true.
     /// </summary>
     private bool IsBreakPoint(Vector3 A, Vector3 B, Vector3 C) {
-        if (B.y - A.y < 1 && C.y - B.y < 1 && Vector3.Angle(B - A, C - B) > 85)
+        if (B.y - A.y < breakPointMaxRise && C.y - B.y < breakPointMaxRise && Vector3.Angle(B - A, C - B) > breakPointMinAngle)
             return true;
         return false;
     }
@@ -502,7 +559,10 @@
 
     /// <summary>
     /// Marks the start with a magenta quad and the end with a cyan one, then draws each segment's
-    /// line, a 4-unit yellow up line at its first node, and a quad.
+    /// line, a 4-unit yellow up line at its first node, and a quad. With drawBreakPoints set, the
+    /// corner node of each triple that IsBreakPoint accepts also gets a small red quad and an
+    /// 8-unit red up line; the test runs here with the current thresholds, so the markers show in
+    /// edit mode before any route is applied.
     /// </summary>
     private void DrawTrackNode(Transform[] trackNode, int trackId) {
         Transform[] points = trackNode;
@@ -529,6 +589,16 @@
                 GroundUtil.DrawQuad(point1, point2, 5, Color.magenta);
             }
         }
+        if (drawBreakPoints) {
+            for (int i = 0; i < points.Length - 2; i++) {
+                Transform corner = points[i + 1];
+                if (points[i] != null && corner != null && points[i + 2] != null
+                    && IsBreakPoint(points[i].position, corner.position, points[i + 2].position)) {
+                    GroundUtil.DrawQuad(corner.position, corner.rotation, 3, Color.red);
+                    Debug.DrawLine(corner.position, corner.position + corner.up * 8, Color.red);
+                }
+            }
+        }
     }
     #endregion
 }
